The ImageHandler tests only exercise each picture step on its easiest input, so several behaviours that the pipeline depends on go unchecked. The crop window is checked only at offset 0 and at the centre. ScaleToFill never sees a source that already matches the box or is smaller than it. Slot building never meets an unselected capture that names a slot, or an empty list. The filters are sampled at a single pixel. The theme check would pass for a layout that simply takes the last theme. The comment that says a layout short of captures fails has no test behind it. Each of these needs a case that fails when it breaks.

Each test in this class pins down one step of the picture pipeline, but each on a single favourable input. The gaps are where a plausible regression slips through. I want to close them without loosening any existing check, and I want every new assertion to follow from what the existing tests and comments already say about ImageHandler.

I start with scaling. ShotProcessing_GivesTheLayoutsPhotoSize feeds ScaleToFill a 1920x1080 source and a 700x1500 source. Both are larger than a photo box, so scaling only ever shrinks. Two cases are missing. One is a source already exactly size.width by size.height, which should pass through. The other is a source smaller than the box on both axes, where ScaleToFill has to enlarge it. An implementation that clamped the scale factor at 1 would leave that source short, and the crop would then have nothing to fill the box with. The existing assertions already state what must hold: the scaled image covers the box on both axes, and the crop comes back at the box's size. So I only widen the set of sources to four bitmaps, adding new Bitmap(size.width, size.height) and a tiny new Bitmap(50, 40), and I update the comment that explains the choice. Because size is fetched before the loop, the box-sized source can use it directly.

The crop offset test checks offset 0 against row 98 and CropCenter against rows 48 and 52. Offset 0 and 0.5 are exactly the two values a broken formula could still get right. For example, code that ignored the fraction and always used 0 or always centred would pass one of them. Code that used the fraction of the full height instead of the spare height would place offset 0 and 0.5 differently, but neither check would necessarily catch a formula that happens to agree at those points. I add a theory over offsets 0.25 and 0.75 on the same red-over-blue source. The source is 200 rows tall and the window is 100, so the spare height is 100 and the window starts at offset times 100. The colour change therefore falls at window row 100 minus that.

Worked through with values: at 0.25 the window starts at source row 25. Window row 73 is source row 98, which is red, and window row 77 is source row 102, which is blue. At 0.75 the window starts at row 75. Window row 23 is source row 98 (red), and window row 27 is source row 102 (blue). Under the current tests neither offset is exercised at all. With the theory, a window top computed from the full height (0.25 times 200 gives row 50) would put red at window rows up to 49, so row 73 would read blue and fail. I keep the two-pixel margin either side of the change that the existing test uses, so any smoothing at the boundary does not matter. I also assert the cropped size is 10x100.

Since the theory needs the same 10x200 source, I move its construction into a private static RedOverBlue helper. I use it in the existing fact as well, so the two tests cannot drift apart. The existing fact keeps its comment about rows 0 to 99 being red and 100 to 199 blue, and all its assertions stay as they are. Only the Graphics fill block moves into the helper.

BuildCapturedSlots is tested with one unselected capture, b.jpg, that carries no SlotIndex. That leaves a weakness: if the method placed every capture by SlotIndex, b.jpg would probably land in slot 0. Then c.jpg would overwrite or be overwritten depending on order, and the test could still pass by luck. I add a case where the unselected capture explicitly names slot 1, next to a selected one in slot 0. With two slots requested, the result must be a.jpg followed by null. I also add the empty-list case. Asking for four slots from no captures must give four entries, all with a null Path. That is the padding the existing comment already describes, taken to its limit.

FilterImage is sampled only at pixel 20, 15. A filter that processed only part of the bitmap, or that left an edge untouched, would pass. The source is a single solid colour, and the filters are colour transforms that probably work pixel by pixel, so every result should stay uniform. I assert that for each of normal, retro and rose, the top-left and bottom-right corners, at 0, 0 and 39, 29, match the centre. This sits inside the same using block, so the bitmaps are still alive. The existing size and colour checks stay as they are.

The theme test is the weakest in one specific way. It always adds the unselected red theme first and the selected blue theme second. A layout that picked the first theme fails it, which is the intent, but a layout that picked the last theme passes. I turn the fact into a theory over a chosenFirst flag. With the flag false the order is unchanged. With it true the blue theme is added before the red one, so taking the last theme would draw red and fail. The method name's "NotAnEarlierThemes" no longer describes both rows, so I rename it to say the layout draws the selected theme's layer and not another theme's. Test names are not referenced elsewhere, so the rename breaks nothing.

To avoid duplicating the request setup between that theory and a new failure test, I lift the local Save function into a static SavePng(dir, name, color) helper. It still writes a solid 60x90 PNG and returns its path. I also add BuildLayoutRequest(dir, chosenFirst, filledSlots), which builds the MenuModel with the two themes in the requested order. It creates the ImageProcessRequest with IsPreview true, as today, and adds a selected grey capture for each slot from 0 to filledSlots minus one. The theory passes 4, matching today's loop over slots 0 to 3. I keep the comments about the four filled slots and about SelfiRetro and SelfiLove at the call site, where they still apply.

The FilterImage test ends with a comment saying a missing file fails, and that this turns a layout short of captures into Success = false. Only the first half is tested. I add Layouts_ShortOfCaptures_ReportFailure, which fills slots 0 to 2 and leaves slot 3 empty. BuildCapturedSlots then pads slot 3 with a null Path. Loading that path should throw, and SelfiBoom should turn the exception into a response with Success false. I assert only that. I do not guess whether Image is null on failure; I just dispose it through a null-conditional call in case the layout returned something. That way the test neither depends on that detail nor leaks a bitmap.

Both layout tests keep the same temp-folder discipline: a new GUID folder, a try, and a recursive Directory.Delete in finally. The comment explaining the recursive delete stays on the existing test, and the new test mirrors it. Every file remains unique per run, as the header comment promises.

Everything I call is already called in this file in the same way: ScaleToFill, CropWithVerticalOffset, BuildCapturedSlots, FilterImage, SelfiBoom, and the model types with the same property initialisers. No new import is needed. List, Linq, Drawing and Imaging are already in use. I remove no assertion. The only existing test whose body changes shape is the theme test, and its chosenFirst = false row runs the same setup and the same blue-pixel check at 600, 900 as before.

@@ -31,8 +31,17 @@
             // As MainViewModel processes a shot: scale to fill, then crop to the layout's box.
             var size = ImageHandler.GetCapturedSizes(type).FirstOrDefault();
             // One source is wider than the box's aspect and one is taller, so ScaleToFill is
-            // checked with each axis as the limiting one.
-            foreach (var source in new[] { new Bitmap(1920, 1080), new Bitmap(700, 1500) })
+            // checked with each axis as the limiting one. A source already the box's size must
+            // pass through, and one smaller than the box on both axes must be scaled up rather
+            // than left short.
+            var sources = new[]
+            {
+                new Bitmap(1920, 1080),
+                new Bitmap(700, 1500),
+                new Bitmap(size.width, size.height),
+                new Bitmap(50, 40),
+            };
+            foreach (var source in sources)
                 using (source)
                 using (var scaled = ImageHandler.ScaleToFill(source, size.width, size.height))
                 using (var cropped = offset ? ImageHandler.CropWithVerticalOffset(scaled, size.width, size.height, 0.35f)
@@ -49,13 +58,8 @@
         public void CropWithVerticalOffset_PutsTheWindowTopAtTheFractionOfTheSpareHeight()
         {
             // Rows 0-99 red, 100-199 blue: a 100 px window at 0.5 of the 100 spare px starts at 50.
-            using (var source = new Bitmap(10, 200))
-            {
-                using (var g = Graphics.FromImage(source))
-                {
-                    g.FillRectangle(Brushes.Red, 0, 0, 10, 100);
-                    g.FillRectangle(Brushes.Blue, 0, 100, 10, 100);
-                }
+            using (var source = RedOverBlue())
+            {
                 // An offset of 0 puts the window at rows 0-99, which are all red, so row 98 is
                 // red.
                 using (var top = ImageHandler.CropWithVerticalOffset(source, 10, 100, 0f))
@@ -71,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Same red-over-blue source as above. The window starts at offset * 100 spare px, so
+        /// the change from red to blue falls at window row 100 - offset * 100.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f, 75)]
+        [InlineData(0.75f, 25)]
+        public void CropWithVerticalOffset_MovesTheColourChangeWithTheOffset(float offset, int change)
+        {
+            using (var source = RedOverBlue())
+            using (var cropped = ImageHandler.CropWithVerticalOffset(source, 10, 100, offset))
+            {
+                Assert.Equal(new Size(10, 100), cropped.Size);
+                // Two pixels either side of the change: source rows 98 (red) and 102 (blue).
+                Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(5, change - 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), cropped.GetPixel(5, change + 2).ToArgb());
+            }
+        }
+
         [Fact]
         public void BuildCapturedSlots_PlacesSelectedCapturesBySlot_AndPadsTheRest()
         {
@@ -87,6 +110,29 @@
             var slots = ImageHandler.BuildCapturedSlots(captureds, 4);
 
             Assert.Equal(new[] { "c.jpg", null, "a.jpg", null }, slots.Select(s => s.Path));
+        }
+
+        [Fact]
+        public void BuildCapturedSlots_IgnoresTheSlotIndexOfUnselectedCaptures()
+        {
+            // b.jpg names slot 1 but is not selected, so slot 1 still comes back empty.
+            var captureds = new List<CapturedModel>
+            {
+                new CapturedModel { Path = "a.jpg", IsSelected = true, SlotIndex = 0 },
+                new CapturedModel { Path = "b.jpg", SlotIndex = 1 },
+            };
+
+            var slots = ImageHandler.BuildCapturedSlots(captureds, 2);
+
+            Assert.Equal(new[] { "a.jpg", null }, slots.Select(s => s.Path));
+        }
+
+        [Fact]
+        public void BuildCapturedSlots_WithNoCaptures_ReturnsOnlyEmptySlots()
+        {
+            var slots = ImageHandler.BuildCapturedSlots(new List<CapturedModel>(), 4);
+
+            Assert.Equal(new string[] { null, null, null, null }, slots.Select(s => s.Path));
         }
 
         [Fact]
@@ -121,6 +167,14 @@
                     Assert.True(r.R > r.B && r.R > original.R);
                     var p = rose.GetPixel(20, 15);
                     Assert.True(p.R > original.R && p.G < original.G);
+                    // A one-colour source stays one colour under every filter: the corners match
+                    // the centre, so no part of the image is left unfiltered.
+                    foreach (var image in new[] { normal, retro, rose })
+                    {
+                        var centre = image.GetPixel(20, 15).ToArgb();
+                        Assert.Equal(centre, image.GetPixel(0, 0).ToArgb());
+                        Assert.Equal(centre, image.GetPixel(39, 29).ToArgb());
+                    }
                 }
 
                 // A missing file fails, which turns a layout short of captures into Success = false.
@@ -132,37 +186,22 @@
             }
         }
 
-        [Fact]
-        public void Layouts_DrawTheSelectedThemesLayer_NotAnEarlierThemes()
+        /// <summary>
+        /// The chosen blue theme is listed after and before the unselected red one, so a layout
+        /// that took the first theme fails one row and one that took the last fails the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Layouts_DrawTheSelectedThemesLayer_NotAnotherThemes(bool chosenFirst)
         {
             var dir = Path.Combine(Path.GetTempPath(), "ih-layer-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             try
             {
-                // Writes a solid 60x90 PNG of one colour into the test folder and returns its
-                // path.
-                string Save(string name, Color color)
-                {
-                    var path = Path.Combine(dir, name + ".png");
-                    using (var image = new Bitmap(60, 90))
-                    {
-                        using (var g = Graphics.FromImage(image))
-                            g.Clear(color);
-                        image.Save(path, ImageFormat.Png);
-                    }
-                    return path;
-                }
-                var photo = Save("photo", Color.Gray);
-                var menu = new MenuModel();
-                // The unselected red theme comes first, so a layout that simply took the first
-                // theme would show red.
-                menu.Themes.Add(new ThemeModel { Layer = Save("other", Color.Red) });
-                menu.Themes.Add(new ThemeModel { Layer = Save("chosen", Color.Blue), IsSelected = true });
-                var request = new ImageProcessRequest { SelectedMenu = menu, IsPreview = true };
                 // All four slots, 0 to 3, get a selected capture, so the layout is not short of
                 // photos.
-                for (int i = 0; i < 4; i++)
-                    request.Captureds.Add(new CapturedModel { Path = photo, IsSelected = true, SlotIndex = i });
+                var request = BuildLayoutRequest(dir, chosenFirst, 4);
 
                 // SelfiRetro and SelfiLove pick the layer the same way but need MainViewModel,
                 // which Mono cannot load.
@@ -178,5 +217,66 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void Layouts_ShortOfCaptures_ReportFailure()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "ih-short-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Only slots 0 to 2 get a capture, so slot 3 is padded with a null Path and
+                // loading it fails, which the layout reports as Success = false.
+                var response = ImageHandler.SelfiBoom(BuildLayoutRequest(dir, false, 3));
+                response.Image?.Dispose();
+                Assert.False(response.Success);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Builds a 10x200 source with rows 0-99 red and 100-199 blue.
+        private static Bitmap RedOverBlue()
+        {
+            var source = new Bitmap(10, 200);
+            using (var g = Graphics.FromImage(source))
+            {
+                g.FillRectangle(Brushes.Red, 0, 0, 10, 100);
+                g.FillRectangle(Brushes.Blue, 0, 100, 10, 100);
+            }
+            return source;
+        }
+
+        // Writes a solid 60x90 PNG of one colour into dir and returns its path.
+        private static string SavePng(string dir, string name, Color color)
+        {
+            var path = Path.Combine(dir, name + ".png");
+            using (var image = new Bitmap(60, 90))
+            {
+                using (var g = Graphics.FromImage(image))
+                    g.Clear(color);
+                image.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        // Builds a preview request whose menu holds an unselected red theme and a selected blue
+        // one, in the order chosenFirst gives, with selected grey captures in slots 0 to
+        // filledSlots - 1.
+        private static ImageProcessRequest BuildLayoutRequest(string dir, bool chosenFirst, int filledSlots)
+        {
+            var photo = SavePng(dir, "photo", Color.Gray);
+            var other = new ThemeModel { Layer = SavePng(dir, "other", Color.Red) };
+            var chosen = new ThemeModel { Layer = SavePng(dir, "chosen", Color.Blue), IsSelected = true };
+            var menu = new MenuModel();
+            menu.Themes.Add(chosenFirst ? chosen : other);
+            menu.Themes.Add(chosenFirst ? other : chosen);
+            var request = new ImageProcessRequest { SelectedMenu = menu, IsPreview = true };
+            for (int i = 0; i < filledSlots; i++)
+                request.Captureds.Add(new CapturedModel { Path = photo, IsSelected = true, SlotIndex = i });
+            return request;
+        }
     }
 }
